The sniper zoom on the player camera is hard-wired to two fields of view, 15 and 10, and it never goes back: the third right-click hides the scope but leaves the view at 10, so the player keeps looking through a narrow lens with no overlay. The zoom also snaps instantly. Mouse look keeps full speed while zoomed, which makes aiming twitchy. Dying keeps the scope up, and the scope overlay must always be assigned or the first click fails. The zoom should be a proper feature: configurable levels, a smooth change, slower aiming while scoped, a return to the original view, and reset on death.

Today the zoom lives entirely in Update. When ZoomView is set and the right mouse button goes down, a switch on scopes runs. Step 0 sets the field of view to 15 and shows Scope. Step 1 sets it to 10. Step 2 hides Scope and sets scopes back to 0 but does not touch the field of view. The comment above the switch admits this: the third click leaves the view at 10. The camera never regains the field of view it started with. The only way to widen the view again is to click once more, and that zooms in to 15.

Several smaller problems come from the same hard-wired switch. The two levels are literals, so a designer cannot give a weapon a different zoom without editing code. Each level is applied in a single frame, so the view jumps. Step 0 calls Scope.SetActive(true) without a null check, even though Scope is only a serialized field. In the setup that builds a robot with Add<camerafollow>() and assigns PlayerView and ZoomView to the same new Camera, Scope is never assigned, so the first right-click there throws instead of zooming. In that setup the zoom camera is also the main view, so the stuck field of view affects everything the player sees.

Mouse look has no link to the zoom. LateUpdate adds speedH and speedv times the raw mouse axes to yaw and pitch no matter how narrow the view is. At 10 degrees, a movement that turns the view by a sixth of its width when unzoomed now sweeps past the whole frame. Aiming is hardest exactly when it matters most.

Death is the last gap. youdedson sets ded and starts the five-second DeathTimer, but scopes and Scope stay as they were. A player who dies scoped in sits behind the overlay for the freeze and comes back still zoomed. Nothing blocks right-clicks while ded is true either, so the zoom can change while the camera is frozen.

I am replacing the switch with data and one helper. A public float array, zoomLevels, defaults to 15 and 10. That keeps the current steps as the default, and the array can be edited in the inspector. scopes keeps its meaning as a step counter: 0 is unscoped, and step n uses zoomLevels[n - 1]. A new SetZoomStep(int) routine sets scopes and a target field of view, and shows Scope only when the step is not 0. It skips Scope when it is null. Any step past the last level, or below 0, falls back to 0. The right-click becomes SetZoomStep(scopes + 1), so the last level naturally wraps to the unscoped view. An empty or null array makes every click land on step 0, which is a clean "no zoom" rather than an index error.

Restoring "the original view" means the original must be remembered. One option is to capture it in Start. However, Start clears ZoomView for icons, and the robot setup assigns ZoomView right after Add. Start probably still runs after those assignments, but if any other path sets ZoomView later, a Start-time capture would leave baseFov at 0. The easing would then drag the camera toward a zero field of view. So I capture lazily instead. Update records ZoomView.fieldOfView as baseFov the first time it sees a zoom camera and baseFov is still 0. SetZoomStep does the same before it uses baseFov. A real camera never reports 0, so the check is safe, and the captured value is whatever the camera had before any zoom, including any field of view set at startup by other code.

For smoothness, Update moves ZoomView.fieldOfView toward targetFov each frame. It uses Mathf.Lerp with a factor of 1 - exp(-zoomSpeed * deltaTime), so the ease does not depend on frame rate. The default zoomSpeed is 10. It snaps once the gap drops below 0.01, or immediately when zoomSpeed is 0 or negative, so a designer can turn the ease off. The write happens only while the field of view differs from the target. Once it settles, the script stops writing the field of view every frame, which matters because the same camera may be PlayerView.

I considered MoveTowards with a degrees-per-second rate. A fixed rate makes the 60-to-15 move feel slow and the 15-to-10 move feel abrupt. The exponential ease covers both big and small steps in about the same time, so I chose it.

For aiming, AimScale() returns ZoomView.fieldOfView / baseFov while scoped and 1 otherwise. It also returns 1 when scaleAimWithZoom is off, when there is no zoom camera, or when baseFov is not yet known. LateUpdate computes this once per frame and multiplies it into both axis terms. It does so in the branch without a PhotonView and in the IsMine branch, so follow mode, detached mode and the free follow all aim alike. The scale uses the current, still-easing field of view rather than the target, so sensitivity slides along with the view and does not jump when the click lands.

Example with the defaults and a camera that starts at 60. Under the present lines, the clicks give 15 with the scope shown, then 10, then 10 with the scope hidden, then 15 again. Under the new lines, the field of view eases to 15 with the scope shown, then eases to 10, then eases back to 60 with the scope hidden. A fourth click starts the cycle again at 15. A mouse X reading of 1 at the 10 level turns yaw by 2 today. With the new lines it turns yaw by 2 times 10 over 60, about 0.33. Unscoped, it still turns by 2.

On death, youdedson now calls SetZoomStep(0) before starting the timer. The scope disappears and the view eases back to baseFov during the freeze, so the respawned player starts unzoomed. The right-click check in Update also requires ded to be false, so clicks during the five seconds do nothing. The easing itself still runs while ded is true, because it sits outside that check. The DeathTimer comment about ded blocking LateUpdate stays accurate.

Some behaviour is deliberately unchanged. Icons still have ZoomView nulled in Start, so Update skips the whole zoom block for them. Start still hides Scope when it exists. The detach toggle that ArtilleryMode flips works as before, and the AvatarSetup call to youdedson keeps its signature. The robot setup keeps compiling and gets a working zoom without a Scope. Its mouse look now slows while zoomed, since scaleAimWithZoom defaults to true. That is the point of the feature, and the flag can be turned off per instance. The header comment gets a rewrite so it describes the eased levels, the slowed aim, the return to the starting view and the scope drop on death.

A test should pin down several things. With zoomLevels of 15 and 10 and a starting field of view of 60, three right-clicks must end at 60 with Scope inactive and scopes at 0. With zoomSpeed at 0, each click must land exactly on its level in the same frame. An empty zoomLevels must never show the scope. With Scope unassigned, clicking must not throw. Calling youdedson while at step 2 must hide the scope, move the target back to 60, and ignore clicks until DeathTimer clears ded. AimScale must be 1 when unscoped and equal to the field-of-view ratio when scoped.

@@ -1,7 +1,9 @@
 /*
  * Mouse-driven camera that follows a target for the local networked player. Icon objects get a
- * top-down view, the right mouse button steps through a sniper zoom, and while detached the camera
- * only pitches. Without a PhotonView it follows with free pitch and yaw. youdedson freezes the
+ * top-down view, the right mouse button steps through the sniper zoom levels (the field of view
+ * eases to each level, mouse look slows in proportion while scoped, and the click after the last
+ * level returns to the starting view), and while detached the camera only pitches. Without a
+ * PhotonView it follows with free pitch and yaw. youdedson drops the scope and freezes the
  * camera for five seconds, then its coroutine resets HP and the death flags on AvatarSetup and
  * AvatarCom on the same object.
  */
@@ -30,7 +32,12 @@
 
     [SerializeField]
     private GameObject Scope; //Enable this object when you want to scope in sniper
-    private int scopes;
+    public float[] zoomLevels = { 15f, 10f }; //field of view for each scope step, widest first
+    public float zoomSpeed = 10f; //how fast the field of view eases to the next level, 0 snaps
+    public bool scaleAimWithZoom = true; //slow mouse look down while zoomed in
+    private int scopes; //0 = not scoped, n = zoomLevels[n - 1]
+    private float baseFov; //field of view before any zoom, restored when scoping out
+    private float targetFov; //field of view the zoom camera is easing towards
 
     void Start() {
         PV = GetComponent<PhotonView>();
@@ -56,45 +63,47 @@
     void Update() {
         if (ZoomView != null)
         {
-            if (Input.GetMouseButtonDown(1))
+            if (baseFov <= 0f)
             {
-                // Each right-click moves the cycle on: 15 degrees with the scope shown, then 10
-                // degrees, then the scope hidden and back to step 0. The third click leaves the
-                // field of view at 10.
-                switch (scopes)
+                // First frame with a zoom camera: remember the unzoomed view to return to.
+                baseFov = ZoomView.fieldOfView;
+                targetFov = baseFov;
+            }
+            if (Input.GetMouseButtonDown(1) && ded == false)
+            {
+                // Each right-click steps one level further into zoomLevels with the scope shown.
+                // The click after the last level hides the scope and goes back to the field of
+                // view the camera started with.
+                SetZoomStep(scopes + 1);
+            }
+            if (ZoomView.fieldOfView != targetFov)
+            {
+                if (zoomSpeed <= 0f || Mathf.Abs(ZoomView.fieldOfView - targetFov) < 0.01f)
                 {
-                    case 0:
-                        ZoomView.fieldOfView = 15f;
-                        Scope.SetActive(true);
-                        scopes++;
-                        break;
-                    case 1:
-                        ZoomView.fieldOfView = 10f;
-                        scopes++;
-                        break;
-                    case 2:
-                        Scope.SetActive(false);
-                        scopes = 0;
-                        break;
+                    ZoomView.fieldOfView = targetFov;
                 }
-
+                else
+                {
+                    ZoomView.fieldOfView = Mathf.Lerp(ZoomView.fieldOfView, targetFov, 1f - Mathf.Exp(-zoomSpeed * Time.deltaTime));
+                }
             }
         }
     }
     void LateUpdate()
     {
+        float aim = AimScale();
         if (PV == null)
         {
-            yaw += speedH * Input.GetAxis("Mouse X");
-            pitch -= speedv * Input.GetAxis("Mouse Y");
+            yaw += speedH * aim * Input.GetAxis("Mouse X");
+            pitch -= speedv * aim * Input.GetAxis("Mouse Y");
             transform.position = target.position + offset;
             transform.eulerAngles = new Vector3(pitch, yaw, 0.0f);
             return;
         }
         if (PV.IsMine)
         {
-            yaw += speedH * Input.GetAxis("Mouse X");
-            pitch -= speedv * Input.GetAxis("Mouse Y");
+            yaw += speedH * aim * Input.GetAxis("Mouse X");
+            pitch -= speedv * aim * Input.GetAxis("Mouse Y");
             if (icon == true)
             {
                 transform.position = new Vector3(target.position.x, 12, target.position.z);
@@ -130,6 +139,7 @@
     public void youdedson()
     {
         ded = true;
+        SetZoomStep(0); //leave the scope so the respawned player starts unzoomed
         StartCoroutine(DeathTimer());
     }
 
@@ -143,4 +153,43 @@
         GetComponent<AvatarSetup>().HP = 200;
         GetComponent<AvatarCom>().ded = false;
     }
+
+    /// <summary>
+    /// Moves the sniper zoom to the given step. Step 0, or any step outside zoomLevels, is the
+    /// unscoped view at the field of view the camera started with.
+    /// </summary>
+    void SetZoomStep(int step)
+    {
+        if (ZoomView == null)
+        {
+            return;
+        }
+        if (baseFov <= 0f)
+        {
+            baseFov = ZoomView.fieldOfView;
+        }
+        if (zoomLevels == null || step < 0 || step > zoomLevels.Length)
+        {
+            step = 0;
+        }
+        scopes = step;
+        targetFov = step == 0 ? baseFov : zoomLevels[step - 1];
+        if (Scope != null)
+        {
+            Scope.SetActive(step != 0);
+        }
+    }
+
+    /// <summary>
+    /// Mouse look multiplier: while scoped the view turns in proportion to how far it is zoomed,
+    /// so a narrow view moves as precisely as the unzoomed one.
+    /// </summary>
+    float AimScale()
+    {
+        if (!scaleAimWithZoom || ZoomView == null || scopes == 0 || baseFov <= 0f)
+        {
+            return 1f;
+        }
+        return ZoomView.fieldOfView / baseFov;
+    }
 }
